A picture loaded from a path is always stretched over the whole control. When its proportions differ from the control's, which is common with pictures whose size is not known in advance, faces and logos come out squashed.

Let a UIRawImage be set, in its serialized settings or from code, to keep the picture's proportions by filling the control and cutting off the overflow evenly on both sides. The result must stay right when the control is resized, when another picture arrives and when the picture is released. Controls that do not ask for this must look exactly as they do now.

When CreateAndSetTextures finishes, it releases the previous texture and assigns originalTex, and that is all. Nothing there relates the size of the decoded picture to the size of the control. A RawImage draws the part of the texture given by uvRect across its whole rectangle, so with the usual full uvRect a picture of any other shape is stretched. The size is only known after decoding, so whoever sets the path cannot reliably prepare for it.

The component is the natural place to solve this, because it knows both when a picture is assigned and how large its rectangle is. Callers set imagePath from Lua and call RefreshTexture and Dispose, and with an asynchronous load they probably have no handy moment at which to correct the proportions themselves. A setting on the component spares them that.

I considered resizing the control to the picture with SetNativeSize, which RawImage already offers. That changes the layout, though, and a list cell or avatar frame normally has a fixed size that the picture should adapt to. Narrowing uvRect leaves the RectTransform alone and needs no extra mask or child object. So I add a serialized _cropToFit beside _syncLoad, with a public cropToFit property, and let one private method, RefreshCrop, compute the visible part.

The calculation needs a single number: the control's aspect ratio multiplied by the texture's height over its width. Below one, it is the share of the picture's width that fits; above one, its inverse is the share of the height. Take a 100 by 100 control and a 200 by 100 picture. Today uvRect stays at x 0, y 0, width 1, height 1 and the picture is squeezed to half its width. With the setting on, the number is 0.5, so uvRect becomes x 0.25, y 0, width 0.5, height 1, and the middle square is shown undistorted. With a 200 by 100 control and a 100 by 100 picture the number is 2, giving x 0, y 0.25, width 1, height 0.5.

The crop depends on two things, so it has to be recomputed when either changes. The texture changes in three places: when a loaded picture is assigned, when an empty path puts transparentTex back, and when Dispose does the same. Without the last two, the shared texture would be drawn with the crop of a picture that is gone. The rectangle changes through layout or anchors, and overriding OnRectTransformDimensionsChange covers that; the override calls the base first so the Graphic's own dirty marking is kept.

Some inputs need care. A control that has not been laid out yet may have zero width or height, and transparentTex may itself be null if the first control had no texture. In both cases I fall back to the full rectangle rather than divide by zero, and the next size change or assignment puts the crop right. While an asynchronous load is pending, the old picture keeps its own crop, because the load itself recomputes nothing until the new texture is in place.

The setting defaults to off, and RefreshCrop then returns before touching uvRect, so a uvRect authored by hand survives on existing controls. While it is on, the component owns uvRect. Switching it through the property first restores the full rectangle, so turning it off shows the whole picture again but does not bring back a hand-made uvRect; I accept that as the simpler rule. The Lua binding for this class probably has to be regenerated before scripts can reach cropToFit, and it still has to be checked whether a custom inspector draws the new field.

A test should pin both numeric examples, a picture with the same proportions as its control giving the full rectangle, and a resize from 100 by 100 to 200 by 100 with the 200 by 100 picture, which must go from half the width to the whole picture. It should also check that Dispose recomputes the crop for the shared texture, and that with the setting off a custom uvRect is unchanged after both a load and a resize.

@@ -12,6 +12,9 @@
     private string _imagePath;
     [SerializeField]
     private bool _syncLoad;
+    /// 保持图片比例填满控件，居中裁掉多余部分（开启后uvRect由本组件控制）
+    [SerializeField]
+    private bool _cropToFit;
 
     /// 最后一次刷图片的路径（避免重复刷）
     private string _lastPath;
@@ -32,6 +35,25 @@
         }
     }
 
+    /// 是否保持图片比例并居中裁剪
+    public bool cropToFit
+    {
+        get
+        {
+            return _cropToFit;
+        }
+        set
+        {
+            if (_cropToFit != value)
+            {
+                _cropToFit = value;
+                // Switching off leaves the whole picture visible again.
+                uvRect = new Rect(0, 0, 1, 1);
+                RefreshCrop();
+            }
+        }
+    }
+
     /// <summary>
     /// 强制刷新图片
     /// </summary>
@@ -48,6 +70,7 @@
         {
             _lastPath = null;
             this.texture = transparentTex;
+            RefreshCrop();
             return;
         }
 
@@ -89,6 +112,32 @@
             Destroy(texture);
         }
         texture = originalTex;
+        RefreshCrop();
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        RefreshCrop();
+    }
+
+    /// 根据控件和图片的宽高比重新计算uvRect
+    private void RefreshCrop()
+    {
+        if (!_cropToFit)
+            return;
+
+        Rect uv = new Rect(0, 0, 1, 1);
+        Rect area = rectTransform.rect;
+        if (texture && area.width > 0 && area.height > 0)
+        {
+            // Below 1 the picture is too wide for the control, above 1 it is too tall.
+            float share = area.width / area.height * texture.height / texture.width;
+            uv.width = Mathf.Min(share, 1f);
+            uv.height = Mathf.Min(1f / share, 1f);
+            uv.center = new Vector2(0.5f, 0.5f);
+        }
+        uvRect = uv;
     }
 
     /// <summary>
@@ -102,6 +151,7 @@
         {
             Destroy(texture);
             texture = transparentTex;
+            RefreshCrop();
         }
     }
 }
